In dev mode, the automatic answer for a multiple choice question should behave like an answer a user really entered. Today it only adds to whatever is already selected, and the stored raw input and the has-input flag do not reflect it. Asking for a wrong answer also fails with an exception when every answer of the question is correct. Automatic answering should replace earlier input, leave the question in the state typed input would leave, and give a wrong result for all-correct questions too. Typed input must keep working as it does now.

The dev mode helper AutoSetAnswerAndResolve is meant to stand in for a user, but it only does part of what a user does. It puts Antwort objects into GegebeneAntworten and then calls Resolve. The path for typed input does more: SaveUserInputToFrageState keeps the raw string in UserInput, rebuilds the list from scratch and sets HasUserInput. After an automatic answer, UserInput and HasUserInput still hold whatever they held before, so the state can say that nothing was entered while answers are selected.

The second gap is that the helper appends. Take a question with answers 1 and 2 correct and 3 wrong, where the user has already picked 3. Asking for the correct answer today calls AddRange on the existing list, which gives 3, 1, 2, and UserInput still says "3;". That is not the correct selection, and the question probably resolves as wrong although the caller passed true. With the new lines the list is 1, 2, UserInput is "1;2;" and HasUserInput is true.

The third gap is noted in the code itself. For a wrong answer the helper takes the first entry that is not IsKorrekt, and when there is none it adds null, which makes the obj_id access after the cast in Resolve throw. Multiple choice allows questions where everything is correct, so dev mode has no way to answer those wrongly. With answers 1 and 2 both correct, passing false today ends in an exception. With the new lines the selection is just 2, with UserInput "2;", and that is a wrong answer because 1 is missing.

Leaving one correct answer out is how a real user gets such a question wrong, so I prefer it to inventing a placeholder Antwort or skipping the question. I skip the first answer and keep the rest. Where a wrong answer does exist, I still take the first one and only that one, so the choice for ordinary questions stays as it is. It lives in its own method, SelectWrongAnswers, so that the rule has a name and AutoSetAnswerAndResolve stays short.

For storing the selection I considered building the id string and passing it through SaveUserInputToFrageState. That would reuse the parser, but it looks every Antwort up again by obj_id and drops any id it does not find. The helper already holds the right objects, so a lookup can only lose something, for example where an answer has no id. I therefore write the three properties directly in SaveAnswersToFrageState: the raw string, a fresh list, and the flag.

The raw string has to be one the typed path accepts, because something may later feed UserInput back in. The format documented there is an id followed by a semicolon, and the parser trims trailing semicolons before splitting. A string such as "1;2;" therefore comes back as the ids 1 and 2. Since the character is now both written and read in this class, I put it in one private constant, IdSeparator, and use it for the trim, the split and the join. Its value is still the semicolon, so typed input is parsed exactly as before.

There are two small edge cases. If a question has a single answer and that answer is correct, the wrong selection is empty: UserInput becomes an empty string and HasUserInput is false. That matches a user who submits nothing, and it avoids the null entry. If a question has no answers at all, the selection is empty whichever value is passed. No wrong selection exists there, and I do not try to invent one.

A caller will notice that GegebeneAntworten is now a new list after an automatic answer, where before the existing one was extended. Code that keeps a reference to the old list across the call would not see the new answers. The typed path already assigns a new list on every call, so I regard this as consistent. The signature of AutoSetAnswerAndResolve is the same, and it still passes true to Resolve, so scores are written in dev mode as they are today.

FrageStateResolver_AnswerVariation derives from this class, so it inherits the helper unless it brings its own. Both new methods and the constant are private and nothing becomes virtual, so the derived class still compiles. If it uses the inherited helper, it also gets the replaced selection and the filled UserInput, which is probably welcome. It still has to be checked whether it reads UserInput in a different format.

Tests should pin down the automatic answer on a fresh question and on one that already holds a selection, checking GegebeneAntworten, UserInput and HasUserInput each time. A further case should pass false for a question where every answer is correct and expect a wrong result without an exception, once with two answers and once with one. Finally, passing the produced UserInput back through SaveUserInputToFrageState should yield the same answers, which guards the shared format.

@@ -13,6 +13,11 @@
     public class FrageStateResolver_MultipleChoice : FrageStateResolver_Base, IFrageStateResolver_MultipleChoice
     {
         /// <summary>
+        /// Separates the answer ids in the raw user input.
+        /// </summary>
+        private const char IdSeparator = ';';
+
+        /// <summary>
         /// String divided by
         /// '&lt;answerid&gt;;'.
         /// </summary>
@@ -22,7 +27,7 @@
         {
             // The raw string is kept, and the list is rebuilt from scratch on each call.
             frageState.UserInput = resolveParams;
-            string inp = resolveParams?.TrimEnd(';');
+            string inp = resolveParams?.TrimEnd(IdSeparator);
             frageState.GegebeneAntworten = new List<object>();
             // HasUserInput is true for any non-empty input, even when none of the ids match an
             // Antwort.
@@ -30,7 +35,7 @@
             if (frageState.HasUserInput)
             {
                 // Ids are separated by ';'; an unknown id is skipped.
-                foreach (string item in inp.Split(';'))
+                foreach (string item in inp.Split(IdSeparator))
                 {
                     Antwort ans = frageState.Antworten.FirstOrDefault(a => a.obj_id == item);
 
@@ -41,6 +46,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Store answers in the <see cref="FrageState"/> as if the user had entered their ids.
+        /// Earlier input is replaced.
+        /// </summary>
+        /// <param name="frageState">The FrageState to update.</param>
+        /// <param name="answers">Answers to store, may be empty.</param>
+        private static void SaveAnswersToFrageState(FrageState frageState, List<Antwort> answers)
+        {
+            // Same format as typed input: every id is followed by the separator.
+            frageState.UserInput = string.Concat(answers.Select(a => a.obj_id + IdSeparator));
+            frageState.GegebeneAntworten = new List<object>(answers);
+            frageState.HasUserInput = answers.Count > 0;
         }
 
         /// <summary>
@@ -83,24 +102,37 @@
 
         /// <summary>
         /// Auto set an answer for the given question in dev mode.
+        /// Earlier input is replaced, the state is the same as after typed input.
         /// </summary>
         /// <param name="frageState"><see cref="FrageState"/> to modify.</param>
-        /// <param name="correct">True sets the correct answer otherwise wrong one.</param>
+        /// <param name="correct">True sets all correct answers otherwise a wrong selection.</param>
         /// <see cref="IFrageStateResolverBase.AutoSetAnswerAndResolve(FrageState, bool)"/>
         public void AutoSetAnswerAndResolve(FrageState frageState, bool correct)
         {
-            if (correct)
-            {
-                frageState.GegebeneAntworten.AddRange(frageState.Antworten.Where(a => a.IsKorrekt));
-            }
-            else
-            {
-                // If every answer is correct, null is added and the cast in Resolve throws.
-                frageState.GegebeneAntworten.Add(frageState.Antworten.Where(a => !a.IsKorrekt).FirstOrDefault());
-            }
+            List<Antwort> answers = correct
+                ? frageState.Antworten.Where(a => a.IsKorrekt).ToList()
+                : SelectWrongAnswers(frageState);
+            SaveAnswersToFrageState(frageState, answers);
 
             // It would not be nice if we do not resolve in this case
             Resolve(frageState, true);
         }
+
+        /// <summary>
+        /// Select answers which make a wrong selection for the given question.
+        /// </summary>
+        /// <param name="frageState"><see cref="FrageState"/> to select from.</param>
+        /// <returns>The first wrong answer, or all but the first answer if every answer is correct.</returns>
+        private static List<Antwort> SelectWrongAnswers(FrageState frageState)
+        {
+            List<Antwort> wrongAnswers = frageState.Antworten.Where(a => !a.IsKorrekt).Take(1).ToList();
+            if (wrongAnswers.Count > 0)
+            {
+                return wrongAnswers;
+            }
+
+            // No wrong answer to pick, but leaving a correct one out is wrong as well.
+            return frageState.Antworten.Skip(1).ToList();
+        }
     }
 }
